When a project is saved, only the first non-empty note is kept for each constant pin. If the same pin is listed twice on a board with different notes, the later text disappears from the saved project and nothing tells the caller. Code that saves a project should be able to find out which constant pin notes were left out: the board, the device, the pin, the text that was kept and the text that was lost. Then the user can be warned before the text is gone. What gets saved must not change, and existing callers must keep working as they do now.

Saving constant pins begins by selecting the pins on a board whose `Note` is non-empty, and then `Distinct(m_constantPinComparer)` reduces them to one pin per reference. The comment above that query says as much: only noted pins are kept, one per pin reference. That is a sensible rule for what is stored, but it also means a second, different note on the same pin is thrown away in the middle of a LINQ chain. `WriteBack` returns nothing and takes no argument through which it could mention this.

Take a board called Main with three constant pins in this order: U1 pin 3 noted "Tied high", U1 pin 3 noted "Pulled up by R4", and U2 pin 1 noted "Ground". Under the present lines the saved list holds "Tied high" for U1 pin 3 and "Ground" for U2 pin 1. "Pulled up by R4" goes nowhere, and the caller has no sign that it existed.

I do not want to alter the rule itself. Joining the two texts, or writing both entries, would change what ends up in the saved project, and whatever reads it back probably expects at most one entry per pin. The missing piece is information, so I leave the stored result alone and give the caller a way to receive the notes that lost out. With the example above, the saved list is the same as before, and the caller's collection gains one item: board Main, device U1, pin 3, kept "Tied high", discarded "Pulled up by R4".

For the entry point I add a second `WriteBack` that takes an `ICollection<DiscardedPinNote>`. The two-argument method stays with its exact signature and passes null, which means no report is wanted. An optional parameter on the existing method would look shorter, but it changes the compiled signature and breaks anyone who uses the method as a delegate. Returning a list from the existing method has the same drawback. A caller-supplied collection also lets several saves gather into one place, so I append to it and never clear it, and the doc comment says so.

The item type is a small immutable class with five strings. I considered handing back the `ConstantPin` objects, but the caller wants to show a message, and the strings are the same values the save uses: the device reference, the pin and the note. Formatting a finished sentence inside the save code would be worse, because wording belongs to whatever shows the warning.

The report must agree with the save about which note wins. To keep the two from drifting, the filter for noted pins moves into `EnumerateNotedConstantPins`, and both the query that fills `info.ConstantPins` and the new reporting method use it. The report then groups with `m_constantPinComparer`, the comparer `Distinct` uses, so both agree on what counts as the same pin. `GroupBy` keeps elements in source order within each group, so the first element is the one `Distinct` keeps.

Not every duplicate deserves a warning. If U1 pin 3 appears twice with "Tied high" both times, the text survives and nothing is lost, so the report only takes notes that differ from the kept one. If a pin has three entries, "A", "B" and "B", the lost text is "B" and it is reported once. The comparison is the plain string one, so a difference in case or spacing does count; that is the cautious choice, since the text really does differ. A pin whose first entry has an empty note and whose second has "Ground" loses nothing either, because empty notes are filtered out before the grouping.

I order the groups by device reference and then by pin, with the same comparers the saved list uses. That way a displayed list follows the order of the saved one within each board, and repeated saves of the same project give the same report.

The call sits in the loop of `WriteBackBoardsData`, directly after `WriteBackBoardData(devinfo, projboard)`. That is the point where a board's notes have just been written, so the report covers exactly the boards this loop processes and no others. Putting it there also means the per-board method keeps its two parameters and does not have to carry a collection it would only pass along. When the collection is null the reporting method returns at once, so an ordinary save does no grouping.

A test should build a board with the three pins from the example and check both sides: the saved constant pins hold the same two entries whichever overload runs, and the collection receives exactly the one item with all five values. Further cases worth pinning are identical duplicate texts giving no item, an empty first note giving no item, the "A", "B", "B" case giving one, and a collection that already holds an item still holding it afterwards.

@@ -36,9 +36,19 @@
         /// </summary>
         public static void WriteBack(this MelmeliaProject xjd, Project project)
         {
+            WriteBack(xjd, project, null);
+        }
+
+        /// <summary>
+        /// Saves exactly as the overload above does, and also adds to discardedNotes every constant
+        /// pin note that was left out because a different note on the same pin was kept. The
+        /// collection is appended to, never cleared; null means no report is wanted.
+        /// </summary>
+        public static void WriteBack(this MelmeliaProject xjd, Project project, ICollection<DiscardedPinNote> discardedNotes)
+        {
             WriteBackRunnerInfo(xjd, project);
 
-            WriteBackBoardsData(xjd, project);
+            WriteBackBoardsData(xjd, project, discardedNotes);
 
             WriteBackUnfittedSuggestionMethods(xjd, project);
 
@@ -54,7 +64,7 @@
             xjd.RunnerInfo = runnerInfo;
         }
 
-        private static void WriteBackBoardsData(this MelmeliaProject xjd, Project project)
+        private static void WriteBackBoardsData(this MelmeliaProject xjd, Project project, ICollection<DiscardedPinNote> discardedNotes)
         {
             // get existing boards (dev info) into a dictionary
             var xmlboards = xjd._Boards.ToDictionary(b => b.Name);
@@ -78,6 +88,7 @@
                 }
                 devinfoboards.Add(devinfo);
                 WriteBackBoardData(devinfo, projboard);
+                ReportDiscardedConstantPinNotes(projboard, discardedNotes);
             }
 
             // put back the list of boards we processed
@@ -122,14 +133,43 @@
             WriteBackSchematics(info, board);
         }
 
+        private static IEnumerable<ConstantPin> EnumerateNotedConstantPins(Board board)
+        {
+            return board.ConstantPins.Where(cp => !string.IsNullOrEmpty(cp.Note));
+        }
+
+        private static void ReportDiscardedConstantPinNotes(Board board, ICollection<DiscardedPinNote> discardedNotes)
+        {
+            if (discardedNotes == null)
+            {
+                return;
+            }
+
+            // Grouped and ordered with the comparers ReconcileConstantPins uses, so the first pin
+            // of each group is the one whose note is written.
+            var pinGroups = EnumerateNotedConstantPins(board)
+                .GroupBy(cp => cp, m_constantPinComparer)
+                .OrderBy(g => g.Key.PinReference.Device.Reference, NumStringComparer.Instance)
+                .ThenBy(g => g.Key.PinReference.Pin, PinComparer.Instance);
+
+            foreach (var pinGroup in pinGroups)
+            {
+                var kept = pinGroup.First();
+                // A repeat of the kept text loses nothing, so only different texts are reported.
+                foreach (var note in pinGroup.Select(cp => cp.Note).Where(n => n != kept.Note).Distinct())
+                {
+                    discardedNotes.Add(new DiscardedPinNote(board.Name, kept.PinReference.Device.Reference, kept.PinReference.Pin, kept.Note, note));
+                }
+            }
+        }
+
         private static void ReconcileConstantPins(ExtraBoardInfo info, Board board)
         {
             info.ConstantPins.Clear();
 
             // Only pins with a note are kept, one per pin reference, ordered by device reference
             // and then by pin, so the written list has a fixed order.
-            var constantPinNotes = board.ConstantPins
-                .Where(cp => !string.IsNullOrEmpty(cp.Note))
+            var constantPinNotes = EnumerateNotedConstantPins(board)
                 .Distinct(m_constantPinComparer)
                 .OrderBy(cp => cp.PinReference.Device.Reference, NumStringComparer.Instance)
                 .ThenBy(cp => cp.PinReference.Pin, PinComparer.Instance)
@@ -268,4 +308,25 @@
                 : ExtraConnectionInfo.CreateConnectionReference(((IConnection)item).ConnectFrom, ((IConnection)item).ConnectTo);
         }
     }
+
+    /// <summary>
+    /// A constant pin note left out of a save because another note on the same pin was kept.
+    /// </summary>
+    public sealed class DiscardedPinNote
+    {
+        public DiscardedPinNote(string boardName, string deviceReference, string pin, string keptNote, string discardedNote)
+        {
+            BoardName = boardName;
+            DeviceReference = deviceReference;
+            Pin = pin;
+            KeptNote = keptNote;
+            DiscardedNote = discardedNote;
+        }
+
+        public string BoardName { get; }
+        public string DeviceReference { get; }
+        public string Pin { get; }
+        public string KeptNote { get; }
+        public string DiscardedNote { get; }
+    }
 }
